Polylines and polygons are dropped when a document page is rendered in the Android viewer. The graphics object implements lines, rectangles and paths, but the polyline, polygon outline and solid-color polygon fill calls have empty bodies. Any page content that reaches those calls, such as chart strokes, arrows or filled shapes given as point lists, is not shown.

These three calls should draw like the other shapes do. They should use the current transform, the pen's color and width (a width of 0 drawn as 1), and for fills the requested fill mode.

Today the overrides InternalDrawLines, InternalDrawPolygon and the color overload of InternalFillPolygon have empty bodies. Whatever the drawing layer routes through them never reaches the render engine. The shapes that already work are lines, rectangles and paths. Each follows the same sequence: save the engine state, load _transform with SetMatrix, set the stroke or fill, draw, then restore the state. So what is missing is not a capability but the wiring. PdfPath can already hold straight segments, closed or open figures and a fill mode, and its Draw method sends the cached Android path to the engine with a chosen paint style.

The natural approach is to turn the point array into a PdfPath with one figure. That means BeginFigure at the first point, AddLine for each following point, and EndFigure with Open for a polyline or Closed for a polygon. The path then goes through the same stroke or fill sequence InternalDrawPath and InternalFillPath use. I put the conversion on PdfPath as a small internal static factory that takes the points and the FigureEnd. Then all three callers share it, and the figure-building rules sit next to the other figure code.

An alternative is to call renderEngine.DrawLine for each pair of points. It would work for polylines, but it cannot fill, it would not join corners, and a closed outline would need a separate closing segment. Going through PdfPath gets joins, closing and the fill rule from code that already exists. BuildAndroidPath uses the single figure's own Android path, calls Close when the figure end is Closed, and maps FillMode.Winding to the winding rule and anything else to even-odd. So InternalFillPolygon only has to pass its fillMode through SetFillMode before drawing.

Edge cases. With fewer than two points there is nothing to connect, so the factory returns an empty path. Draw already returns early when Count is 0, so such a call draws nothing, and the save/restore around it is harmless. I also treat a null array as empty rather than letting BeginFigure index into it. A two-point polygon becomes a closed figure with one segment; stroking it draws the line, and filling it covers no area, which is what one would expect. The path is a temporary object. After drawing I call its Dispose, which releases the cached Android path built during Draw, so these calls do not leave native path objects waiting for finalization.

Pen handling matches InternalDrawLine and InternalDrawRectangle exactly: pen.Color.ToArgb for the stroke, and pen.Width == 0 ? 1 : pen.Width for the thickness. A hairline polygon then looks like a hairline rectangle. The fill override sets the fill color before SetMatrix, in the same order as InternalFillPath, so the two fill paths stay the same.

For example, take the points (0,0), (10,0), (10,10) with a transform that scales by 2. Today InternalDrawPolygon produces nothing. Afterwards the figure becomes MoveTo(0,0), LineTo(10,0), LineTo(10,10), Close. The engine matrix carries the scale, so the canvas shows a triangle outline through (0,0), (20,0) and (20,20). InternalDrawLines with the same points draws only the two sides that meet at (10,0) (scaled to (20,0)); it has no closing edge.

For fills, take a five-point self-intersecting star. Filled with FillMode.Alternate, it gets the even-odd rule, so the inner pentagon stays empty. Filled with FillMode.Winding, the whole star is covered.

The brush overload of InternalFillPolygon stays empty. It belongs with the other brush fills, which are all unimplemented here, and a solid color does not cover it. Ellipses and rounded rectangles are also left alone; they are separate shapes and not part of this request.

Two comments describe which calls load the transform: the header and the Transform property documentation. Both name only the line, rectangle and path calls, so I extend them to mention polylines and polygons and keep them accurate.

A test should pin down several things. An open polyline is stroked without a closing segment. A polygon outline is closed. The fill uses the requested fill rule. Arrays with zero or one point draw nothing and do not throw. Another useful check is that drawing under a transform places the shape as InternalDrawRectangle would place its rectangle under the same transform.

@@ -2,9 +2,10 @@
  * Renders GcGraphics drawing calls onto an Android canvas through a RenderEngine, for the viewer's
  * document pages. Paths are collected as PdfPath figures made of line, quadratic and cubic
  * segments, with arcs turned into cubic curves, and an Android Path is built from them only when
- * the path is first drawn. Line, rectangle and path calls save the engine state, load the current
- * Transform as the engine matrix, set color and width, draw, then restore the state. Clip regions
- * are kept on a stack; after each set or removal the engine clip becomes the transformed bounding
+ * the path is first drawn. Line, polyline, polygon, rectangle and path calls save the engine
+ * state, load the current Transform as the engine matrix, set color and width, draw, then restore
+ * the state. Clip regions are kept on a stack; after each set or removal the engine clip becomes
+ * the transformed bounding
  * rectangle of the top region's path, or no clip when the stack is empty.
  */
 using Android.Content;
@@ -466,6 +467,23 @@
             }
 
             /// <summary>
+            /// Makes a path with one figure through the points in order, ended with figureEnd.
+            /// Fewer than two points give an empty path, which Draw skips.
+            /// </summary>
+            internal static PdfPath FromPoints(PointF[] points, FigureEnd figureEnd)
+            {
+                var path = new PdfPath();
+                if (points == null || points.Length < 2)
+                    return path;
+
+                path.BeginFigure(points[0]);
+                for (int i = 1; i < points.Length; i++)
+                    path.AddLine(points[i]);
+                path.EndFigure(figureEnd);
+                return path;
+            }
+
+            /// <summary>
             /// Removes every figure, not just the last one, and resets both flags.
             /// </summary>
             public void CancelFigure()
@@ -570,8 +588,8 @@
         private RectangleF _documentPageSize;
 
         /// <summary>
-        /// Loaded into the engine by the line, rectangle and path calls, read for image placement,
-        /// and used for clip bounds at the moment a clip is set or removed.
+        /// Loaded into the engine by the line, polyline, polygon, rectangle and path calls, read for
+        /// image placement, and used for clip bounds at the moment a clip is set or removed.
         /// </summary>
         public override Matrix3x2 Transform
         {
@@ -716,8 +734,19 @@
             renderEngine.RestoreState();
         }
 
+        /// <summary>
+        /// Strokes the points as one open figure; no segment joins the last point to the first.
+        /// </summary>
         protected override void InternalDrawLines(PointF[] points, Pen pen)
         {
+            var path = PdfPath.FromPoints(points, FigureEnd.Open);
+            renderEngine.SaveState();
+            this.SetMatrix(this._transform);
+            renderEngine.SetStroke(pen.Color.ToArgb());
+            renderEngine.SetStrokeThickness(pen.Width == 0 ? 1 : pen.Width);
+            path.Draw(this, global::Android.Graphics.Paint.Style.Stroke);
+            renderEngine.RestoreState();
+            path.Dispose();
         }
 
         protected override void InternalDrawPath(IPath path, Pen pen)
@@ -731,8 +760,19 @@
             renderEngine.RestoreState();
         }
 
+        /// <summary>
+        /// Strokes the points as one closed figure, so the outline returns to the first point.
+        /// </summary>
         protected override void InternalDrawPolygon(PointF[] points, Pen pen)
         {
+            var path = PdfPath.FromPoints(points, FigureEnd.Closed);
+            renderEngine.SaveState();
+            this.SetMatrix(this._transform);
+            renderEngine.SetStroke(pen.Color.ToArgb());
+            renderEngine.SetStrokeThickness(pen.Width == 0 ? 1 : pen.Width);
+            path.Draw(this, global::Android.Graphics.Paint.Style.Stroke);
+            renderEngine.RestoreState();
+            path.Dispose();
         }
 
         protected override void InternalDrawRectangle(RectangleF bounds, Pen pen)
@@ -782,8 +822,20 @@
         {
         }
 
+        /// <summary>
+        /// Fills the points as one closed figure with the color; fillMode picks the winding or
+        /// even-odd rule for self-intersecting outlines.
+        /// </summary>
         protected override void InternalFillPolygon(PointF[] points, Color color, FillMode fillMode)
         {
+            var path = PdfPath.FromPoints(points, FigureEnd.Closed);
+            path.SetFillMode(fillMode);
+            renderEngine.SaveState();
+            renderEngine.SetFill(color.ToArgb());
+            this.SetMatrix(this._transform);
+            path.Draw(this, global::Android.Graphics.Paint.Style.Fill);
+            renderEngine.RestoreState();
+            path.Dispose();
         }
 
         protected override void InternalFillRectangle(RectangleF bounds, Brush brush, RectangleF? brushBounds, Matrix3x2? brushTransform)
